WormHoles can track more holes than it has shader slots, but only the earliest-added ones are ever drawn. Once 14 holes are registered, any later one has no visible effect, even if the player is standing right on it, while distant old holes keep their slots. Let a scene optionally nominate a point of interest, so that when there are too many holes the ones closest to it are shown. Stamp and jump-pad renderers depend on slot position, so the slots they read must keep their current holes. Scenes that nominate nothing must behave exactly as now.

The packing loop at the top of LateUpdate runs over holeMatricies, which has 14 slots, and fills slot i straight from _holesList[i]. The list itself has no such ceiling: it is created with a capacity of 16, which already exceeds the slot count, and a List grows past that anyway. So the fifteenth hole is tracked but never packed. What decides visibility is purely the order of registration, which has nothing to do with what is on screen. BossBulletAbilityMachine adds a hole during a fight through the single-transform AddHole, which is the sort of late arrival that loses out if the list is already full.

Raising the slot count is the obvious alternative, but the array sizes probably have to match declarations in the shaders, so that would spread beyond this class and only move the limit. Evicting the oldest hole on AddHole is worse: the hole would be gone for good, even after space frees up. Choosing what to pack each frame leaves the tracked list intact, so a hole that misses a slot now can regain one as soon as the point of interest moves or another hole is removed.

The complication is that slots are not anonymous. Stamp and jump-pad renderers get per-index start and count values, so entry k depends on what sits at slot k. A plain sort by distance would make a stamp cut by some other hole. I therefore keep the leading slots, one per registered entry in _wormRendererList, exactly as the list orders them, and let only the remaining slots be contested. If there are 14 or more stamps, the selection loop never starts and the packing is what it is today.

Take 16 holes at z = 0 with x = 0, 10, 20 and so on up to 150, no stamps, and the point of interest at x = 150. Today the slots hold x = 0 to 130, and the hole directly under the point of interest is one of the two dropped. With the new selection, slot 0 holds x = 150, slot 1 holds 140, and so on down to 20 in slot 13; the holes at 0 and 10 are left out. If the hole at 150 has an x scale of 2, slot 0's vector is (150, 0, 2, 0.5), since the packing formula itself does not change.

With two stamps registered in that same scene, slots 0 and 1 keep x = 0 and 10, and the other twelve take 150 down to 40. The holes at 20 and 30 miss out. That is the cost of honouring the indices, and I think it is right: a wrong cut on a stamp is more visible than a missing distant hole.

I measure distance on x and z only, because those are the two position components the packed vector carries, and a difference in height should not push a hole out. Distance goes to the hole's centre and ignores its size. For the selection I use a partial selection pass over a reused scratch list. It stops once the slots are filled, needs no comparison delegate, and creates no new list each frame. The scratch copy matters, because swapping inside _holesList would lose the registration order that the leading slots rely on.

The new field is unassigned by default, and in that case the selection returns _holesList itself, as it also does when there are 14 holes or fewer. Both cases pack the same transforms in the same order as now. One difference does come with opting in: every contested hole has its position read, including those that would not have been packed before, so a destroyed transform left far down the list would now throw. Removing holes before destroying them is already necessary for the packed ones. The two comments that promise the first 14 entries also need to be corrected.

A test should pin the slot contents for the 16-hole scene, with and without the point of interest, and then with two stamps to show that slots 0 and 1 hold still. It should also check that exactly 14 holes keep their list order even with a point of interest set, and that moving the point to x = 0 brings the early holes back without registering anything again.

@@ -1,6 +1,7 @@
 /*
- * Tracks hole transforms and, each LateUpdate, packs the first 14 into fixed matrix and vector
- * arrays. These go to two shared materials, to the worms renderers, and to registered stamp and
+ * Tracks hole transforms and, each LateUpdate, packs up to 14 into fixed matrix and vector
+ * arrays: the first 14, or those nearest holePriorityTarget when it is set and there are more.
+ * These go to two shared materials, to the worms renderers, and to registered stamp and
  * jump-pad renderers through one reused MaterialPropertyBlock. Holes come from the AddHole and
  * RemoveHole overloads. The renderer overloads add and remove stamp and jump-pad renderers
  * together, so matching entries share an index and get per-index start and count values.
@@ -12,10 +13,15 @@
 public class WormHoles : MonoBehaviour
 {
 	/// <summary>
-	/// Only the first 14 entries reach the shaders, because the packing loop stops at
-	/// holeMatricies.Length.
+	/// Only 14 entries reach the shaders, because the packing loop stops at
+	/// holeMatricies.Length. SelectHoles decides which ones when there are more.
 	/// </summary>
 	private List<Transform> _holesList = new List<Transform>(16);
+
+	/// <summary>
+	/// Scratch copy reordered by SelectHoles, so that _holesList keeps its own order.
+	/// </summary>
+	private List<Transform> _selectedHoles = new List<Transform>(16);
 
 	private List<MeshRenderer> _wormRendererList = new List<MeshRenderer>(16);
 
@@ -47,6 +53,12 @@
 	public float holeHoleRadius;
 
 	public Transform holeHole;
+
+	/// <summary>
+	/// Optional. When there are more holes than slots, the holes nearest this transform are
+	/// packed first. Leave unassigned to pack holes in the order they were added.
+	/// </summary>
+	public Transform holePriorityTarget;
 
 	private MaterialPropertyBlock _propertyBlock;
 
@@ -140,17 +152,51 @@
 		}
 	}
 
+	private List<Transform> SelectHoles()
+	{
+		if (!holePriorityTarget || _holesList.Count <= holeMatricies.Length)
+		{
+			return _holesList;
+		}
+		_selectedHoles.Clear();
+		_selectedHoles.AddRange(_holesList);
+		Vector3 target = holePriorityTarget.position;
+		// Stamp and jump-pad renderers address slots by index, so the leading slots they read
+		// keep their holes and only the remaining slots are filled by distance.
+		for (int i = _wormRendererList.Count; i < holeMatricies.Length; i++)
+		{
+			int nearest = i;
+			float nearestDistance = float.MaxValue;
+			for (int j = i; j < _selectedHoles.Count; j++)
+			{
+				// Height is ignored, as it is in holeVectors.
+				Vector3 position = _selectedHoles[j].position;
+				float distance = new Vector2(position.x - target.x, position.z - target.z).sqrMagnitude;
+				if (distance < nearestDistance)
+				{
+					nearest = j;
+					nearestDistance = distance;
+				}
+			}
+			Transform hole = _selectedHoles[nearest];
+			_selectedHoles[nearest] = _selectedHoles[i];
+			_selectedHoles[i] = hole;
+		}
+		return _selectedHoles;
+	}
+
 	private void LateUpdate()
 	{
+		List<Transform> holes = SelectHoles();
 		for (int i = 0; i < holeMatricies.Length; i++)
 		{
-			if (i < _holesList.Count)
-			{
-				holeMatricies[i] = _holesList[i].worldToLocalMatrix;
+			if (i < holes.Count)
+			{
+				holeMatricies[i] = holes[i].worldToLocalMatrix;
 				// Packs x and z position, the x scale and its reciprocal. For example, a hole at
 				// (3,0,5) with scale 2 gives (3,5,2,0.5), and an x scale of 0 gives an infinite
 				// reciprocal.
-				holeVectors[i] = new Vector4(_holesList[i].position.x, _holesList[i].position.z, _holesList[i].localScale.x, 1f / _holesList[i].localScale.x);
+				holeVectors[i] = new Vector4(holes[i].position.x, holes[i].position.z, holes[i].localScale.x, 1f / holes[i].localScale.x);
 			}
 			else
 			{
